The end-of-round summary goes wrong when a round ends before everyone has counted, for example when the opponent reaches the winning score first. Hand and crib scores that were never counted keep whatever their labels already held, and that leftover content also decides whether the user's hand or crib is presented. With manual counting on, the summary fails outright if the user never counted, leaving the rest unfilled. The summary should reflect only the board it is given: uncounted hands read 0, an uncounted crib shows X for everyone, and the dialog always completes. Fully counted rounds should look as they do today.

The summary is built by walking board.CountMoves and writing straight into the labels as each move goes by. A hand move sets the score on that player's hand label, and a crib move sets the crib label of its owner and turns the others inactive. That works as long as every hand and the crib appear in the list. Nothing in the loop deals with a move that never happened, so a missing move simply means a label nobody writes.

In cribbage that is an ordinary situation. Counting goes in turn and the game stops when someone reaches the target, so the non-dealer can win on their own hand before the dealer has counted anything, or somebody can win during the play with no counting at all. I infer that CountMoves is then short or empty. The loop already allows for this without saying so, because playerHand starts as null and is only assigned when a move by PlayerIndex.User turns up.

There are two consequences. The milder one is that an uncounted hand or crib label keeps its earlier contents, while the play and total labels are always written. The row for a player may then not add up: the total is right, but the hand or crib figure beside it has nothing to do with this round.

It matters more because the labels are also used as data. The choice between presenting the user's hand and crib compares cribScoreLabels[0].Score with handScoreLabels[0].Score, and bestHandPoints is then read back from the winning label. If neither was written this round, the title, the percentage and the cards all hang on leftover label content rather than on the board.

The harder failure is in the manual-count branch. When board.Configuration.CountCards is true it calls ShowPoints with playerHand.PossiblePoints and has no answer for a null playerHand. By then both point labels have been hidden, and the percentage, which is computed afterwards, is never filled in. The exception goes back to the caller, which fetches the dialog component and calls ShowSummaryForBoard directly on it.

Take a concrete case with manual counting: the user owns the crib, the opponent counts 8 first and wins, and the play gave the user 3 and the opponent 2. Today handScoreLabels[1] becomes 8, handScoreLabels[0] is untouched, no crib label is touched, and the totals are 3 and 10. Then playerHand is null and the method throws. After the change the hand labels read 0 and 8, both crib labels show X, the totals are still 3 and 10, the points label shows 0, and the percentage is looked up for 0.

The cure I want is to separate tallying from displaying. The loop should only collect: hand points per player, the points and owner of the counted crib, the running totals, and the user's own hand move and crib move. Once it has finished, every hand label and every crib label is written from those values. A missing move then has a defined result, because its tally simply stays at its starting value, and no label needs to be read back.

A smaller remedy would be to reset the labels to 0 before the loop and add a null check in the manual branch. That would hide the symptoms, but the choice between hand and crib would still be made by reading widgets, and the next label somebody forgets to reset would bring the same fault back. Deciding from the moves themselves makes the result depend on the board alone, which is what a method taking a board should promise.

There is also an awkward duplication worth settling in the same step. Today playerHand is the user's count move with the most points, picked inside the loop, while the cards shown are picked later by a different comparison. They agree in the usual order of counting, but if the two scores tie and the crib comes first in the list, the manual label would use the crib's possible points under the title for the hand. Keeping userHand and userCrib apart and taking one shownMove from the same decision that picks the cards means the two cannot drift apart.

For an uncounted crib I have to choose what to show. The present code already uses the inactive state for players who do not own the crib, and that X reads naturally as nothing scored here. So when no crib was counted, every crib label is inactive, which I represent by an owner of -1 that no label index matches. For hands I prefer a plain 0, because hand labels are never switched inactive in this code and I would rather not rely on a state they may not be set up for. The figures still sum to the total.

The rules of the selection stay put. The crib is presented only if board.CribPlayer is the user and it scores strictly more than the hand, so ties go to the hand. The extra requirement is that the user's crib was really counted. The old check that cribScoreLabels is not empty is no longer needed, because the decision does not touch that array. The crib labels are now walked by the array's own length, so a layout without any crib labels still gets through, which matters since that loop now runs on every summary and not only when there is a crib move.

When manual counting is on but the user never counted, there is no PossiblePoints to show. I fall through to the autocount label with the chosen score, which is 0 in that case. Leaving both labels hidden would be another option, but it leaves a gap in the dialog, and 0 agrees with the hand label. The user's cards are still presented in that case, with the hand title. I assume the board still holds the user's cards at that point; that should be checked for a win during the play, since the card loop needs as many cards as there are faces.

A fully counted round must come out the same. Suppose the user's hand counts 6 with 8 possible, the user's crib counts 10 with 10 possible, the opponent's hand counts 4, and the play gives 2 and 3. Both before and after, the hand labels read 6 and 4, the user's crib label reads 10 with X for the opponent, the totals are 18 and 7, the crib is presented, and the manual label shows 10. I leave the two-player size of the tallies as it is, since supporting more players is a separate matter.

A test should pin four boards: no count moves at all, only the opponent's hand counted, a complete round where the user's crib wins, and a complete round with a tie. The first two should run with CountCards both on and off, and should start from hand and crib labels filled beforehand with some odd number, so that any leftover reading shows up. The tie should present the hand and that hand's possible points even if the crib move comes first in the list.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-round summary from a GameBoard. ShowSummaryForBoard tallies hand, crib and play
- * points per player into the score labels. It then picks the user's better hand or crib to show,
+ * points per player from the board's moves, then writes the score labels; a hand that was never
+ * counted reads 0 and an uncounted crib shows X. It then picks the user's better hand or crib to show,
  * with its cards and the top card, and looks up a percentage for that score. The chosen points
  * feed the share message, and when the dialog finishes it logs the round with the last board
  * passed in.
@@ -52,33 +53,35 @@
 
 		roundSummaryLabel.text = "Round " + board.CurrentRound + " Results";
 
-        CountMove playerHand = null;
-        
+		// The round can end before everyone has counted, so the moves are tallied first and the
+		// labels are written afterwards. A hand without a count move stays at 0.
+		int[] handPoints = new int[2];
+
+		// Owner and score of the counted crib; the owner stays -1 when no crib was counted.
+		int countedCribPlayer = -1;
+		int countedCribPoints = 0;
+
+		// The user's own count moves; each stays null when the user never got to count it.
+		CountMove userHand = null;
+		CountMove userCrib = null;
+
 		foreach (CountMove move in board.CountMoves) {
-            if (move.Player == PlayerIndex.User) {
-                // Keeps the user's count move with the most points; its PossiblePoints feed the
-                // manual-count label below.
-                if (playerHand == null || playerHand.Points < move.Points) {
-                    playerHand = move;
-                }
-            }
-            
 			if (move.isCrib) {
-				// For a crib move, only the owner's crib label is made active and given the score;
-				// every other player's crib label shows X.
-				for (int n = 0; n < board.Configuration.PlayerCount; n ++){
-					if (n == move.Player) {
-						cribScoreLabels[n].Active = true;
-						cribScoreLabels[n].Score = move.Points;
-                        // totalPoints collects the running total: hand, crib and play points.
-                        totalPoints[ n ] += move.Points;
-					} else {
-						cribScoreLabels[n].Active = false;
-					}
+				countedCribPlayer = move.Player;
+				countedCribPoints = move.Points;
+			} else {
+				handPoints[move.Player] = move.Points;
+			}
+
+			// totalPoints collects the running total: hand, crib and play points.
+			totalPoints[move.Player] += move.Points;
+
+			if (move.Player == PlayerIndex.User) {
+				if (move.isCrib) {
+					userCrib = move;
+				} else {
+					userHand = move;
 				}
-			} else {
-				handScoreLabels[move.Player].Score = move.Points;
-                totalPoints[ move.Player ] += move.Points;
 			}
 		}
 		
@@ -89,23 +92,33 @@
 		}
 
 		for (int i = 0; i < totalPoints.Length; i++) {
+			handScoreLabels[i].Score = handPoints[i];
 			playScoreLabels[i].Score = playPoints[i];
 			totalScoreLabels[i].Score = totalPoints[i];
 		}
 
+		ShowCribScore(countedCribPlayer, countedCribPoints);
+
         int bestHandPoints = 0;
         CardCollection winningCards;
 
-        // The crib is shown only when the user owns it and it scores more than the hand; ties and
-        // all other cases show the hand. Index 0 is taken as the user.
-        if (!(board.CribPlayer == PlayerIndex.User && cribScoreLabels.Length > 0 && cribScoreLabels[0].Score > handScoreLabels[0].Score)) {
+        // The crib is shown only when the user owns it, it was counted and it scores more than the
+        // hand; ties and all other cases show the hand. Index 0 is taken as the user.
+        bool showCrib = board.CribPlayer == PlayerIndex.User
+            && userCrib != null
+            && userCrib.Points > handPoints[ 0 ];
+
+        // The count move behind the cards on show; null when the user never counted them.
+        CountMove shownMove = showCrib ? userCrib : userHand;
+
+        if (showCrib) {
+            outScoredTitleLabel.text = "Your crib outscored";
+            bestHandPoints = userCrib.Points;
+            winningCards = board.CribCards;
+        } else {
             outScoredTitleLabel.text = "Your hand outscored";
-            bestHandPoints = handScoreLabels[ 0 ].Score;
+            bestHandPoints = handPoints[ 0 ];
             winningCards = board.PlayerHands[ 0 ];
-        } else {
-            outScoredTitleLabel.text = "Your crib outscored";
-            bestHandPoints = cribScoreLabels[ 0 ].Score;
-            winningCards = board.CribCards;
         }
 
         this.bestHandPoints = bestHandPoints;
@@ -113,10 +126,10 @@
 		autoCountPointsLabel.gameObject.SetActive (false);
 		manualCountPointsLabel.gameObject.SetActive (false);
 		
-		// With manual counting the label shows the best possible points of the user's counted
-		// hand; otherwise it shows the chosen hand or crib score.
-		if (board.Configuration.CountCards == true) {
-			manualCountPointsLabel.ShowPoints (playerHand.PossiblePoints);
+		// With manual counting the label shows the best possible points of the hand or crib on
+		// show; without it, or when the user never counted, it shows the chosen score.
+		if (board.Configuration.CountCards == true && shownMove != null) {
+			manualCountPointsLabel.ShowPoints (shownMove.PossiblePoints);
 		} else {
 			autoCountPointsLabel.ShowPoints (bestHandPoints);
 		}
@@ -134,6 +147,19 @@
         }
 
         ReplaceTransformWithCard(topCardFace.transform, board.TopCard);
+	}
+
+	// Only the owner's crib label is made active and given the score; every other player's crib
+	// label shows X. With an owner of -1 no crib was counted, and all of them show X.
+	private void ShowCribScore(int owner, int points) {
+		for (int n = 0; n < cribScoreLabels.Length; n++) {
+			if (n == owner) {
+				cribScoreLabels[n].Active = true;
+				cribScoreLabels[n].Score = points;
+			} else {
+				cribScoreLabels[n].Active = false;
+			}
+		}
 	}
 
     private void ReplaceTransformWithCard(Transform target, PlayingCard card) {
